The smoke test's stand-ins for the website and the settings store accept changes without leaving any trace. Every farm, notes-account or notification change simply fails as offline, removing a login does nothing, and saving settings completes silently. A scenario therefore cannot tell whether the notes store sent the right request, the wrong one or none at all. Let scenarios check which changes were asked for, including the connection and main account a farm removal was aimed at, and how often settings were saved. What the stand-ins answer today must stay the same.

The two doubles answer calls but remember almost nothing about them. In FakeAuthentication, DeleteNotificationAsync, SaveFarmAsync, both RemoveFarmAsync overloads and SaveNotesAccountAsync return a failed result carrying Offline, and both RemoveLogin overloads have empty bodies. In MemorySettings, SaveAsync returns Task.CompletedTask. That is enough to keep a store running, but the arguments are gone once the call returns, so a scenario can only look at what the store did to its own data afterwards.

That leaves a blind spot, because a failed request and a request that was never made look almost alike from outside. If the store stops sending a farm to the website, a scenario that expects to be offline most likely still passes. The reverse matters as well: a purely local change should probably send nothing, and today nothing can confirm it.

The clearest gap is farm removal. The longer RemoveFarmAsync takes websiteConnectionId and mainRokId, drops both and forwards to the shorter overload. Take a call with "site-a", "100", "200" and true. At present only "200" and true get past the first method, the result is the offline failure, and "site-a" and "100" are lost. A store that passed the wrong connection would get exactly the same answer.

I want the doubles to record what they are asked and keep answering as they do. The other direction is to make the answers configurable, as FarmResult already does for GetFarmsAsync. That would open up success paths, but it would still not say which farm or which connection was involved. Recording covers that and touches no result, so I keep to it here.

For the shape, I prefer one typed list per kind of change over a single list of text entries. A scenario can then compare the WebsiteFarm or SyncedNotesAccount it expects directly instead of parsing strings. The price is that order across different kinds is not kept; within one list, requests stay oldest first. I call the lists requests, because nothing is ever really saved or deleted by this double. AnyWebsiteChangeRequested sits on top of them for the scenario that wants to confirm silence without naming four lists.

Farm and login removals carry several plain values, so each gets a small record. Records compare by value, which lets a scenario check one removal with a single equality. With the same call as above, FarmRemovalRequests ends up holding one FarmRemoval with "site-a", "100", "200" and true, and the returned result is still the failure with an empty farm list and Offline.

The shorter overloads know no connection, and I record null there rather than an empty string. A caller that passes an empty connection id to the longer overload is doing something different from one that uses the shorter overload, and the difference is worth keeping. It also means the longer RemoveFarmAsync can no longer simply forward to the shorter one: the ids would be lost, or the removal would be recorded twice. Both overloads go through one private helper, so each call leaves exactly one entry. Its comment has to change with it, since it says the ids are dropped.

Login removals stay out of AnyWebsiteChangeRequested. RemoveLogin returns nothing and probably only forgets a stored sign-in on the machine, so counting it as a website change would make the silence check fail for the wrong reason. It has its own list, LoginRemovals, for a scenario that cares. Sign-in attempts and the reading calls are not recorded either: they change nothing on the website, and a login would bring a password along that a test double has no reason to hold.

The settings double has the same weakness in a smaller form. SaveAsync has nothing to write because Current is the only copy, so a store that forgets to save behaves just like one that saves. A counter is enough, since the content can already be read from Current. Two saves in a row complete without a trace today; afterwards they complete the same way and SaveCount is 2. Backups and recovery points do not go through SaveAsync, so they leave the counter alone, and I say so in its comment.

There are limits I accept. The lists hold the objects that were passed in, not copies, so if a farm is altered after the request the recorded entry may show the altered state. Copying would need knowledge of how each model is best cloned, and the comment warns the reader instead. The cancellation tokens are ignored exactly as before, so a call with a cancelled token is still recorded and still answered. The lists and the counter are not synchronised; the doubles complete every call at once, so a scenario that awaits its steps should see them in order, and only one running the store from several threads would have to take care.

Existing scenarios should not notice. The runner builds FakeAuthentication with no arguments and MemorySettings with just a configuration, and both still work that way, since everything new starts empty or at zero. It also builds two settings objects from the same configuration, one of them for the offline case; the counter belongs to the object and not to the configuration, so the two do not mix. The lists are plain List properties, so a scenario can clear one between steps and look only at the step that follows.

What the scenarios should pin down first is the longer farm removal: one entry, with both ids intact. Next come a removal through the shorter overload with null for those ids, a saved farm that appears once while the result still reports failure, and a local-only change that leaves AnyWebsiteChangeRequested false. On the settings side, a store operation meant to persist should raise SaveCount above its value before the call, while BackupAsync alone should leave it where it was. Whether each store operation saves once or several times still has to be checked before a scenario insists on an exact number.

@@ -2,9 +2,10 @@
  * Holds two nested doubles for the smoke test runner. FakeAuthentication completes every call at
  * once: sign-in, notification deletion, farm changes and notes-account calls fail with the Offline
  * message, notifications come back empty, and GetFarmsAsync returns the FarmResult fixed at
- * construction. MemorySettings keeps one configuration object in memory, turns backups and
- * recovery points into JSON strings in a dictionary, and on restore swaps in a deserialized copy
- * and raises Changed.
+ * construction. It also records every change it is asked for, so a scenario can check the request
+ * behind a failure. MemorySettings keeps one configuration object in memory, counts saves, turns
+ * backups and recovery points into JSON strings in a dictionary, and on restore swaps in a
+ * deserialized copy and raises Changed.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Website sign-in without a website: nobody is signed in, every request fails, and the farm
-    /// list is the FarmResult the scenario sets.
+    /// list is the FarmResult the scenario sets. Requested changes are kept in the lists below,
+    /// oldest first, and a scenario may clear them between steps.
     /// </summary>
     private sealed class FakeAuthentication : IWebsiteAuthenticationService
     {
@@ -30,6 +32,30 @@
         /// this same instance on each call.
         /// </summary>
         public FarmSyncResult FarmResult { get; init; } = new(false, [], Offline);
+        /// <summary>
+        /// One requested farm removal; both ids are null when the shorter overload was called.
+        /// </summary>
+        public sealed record FarmRemoval(string? WebsiteConnectionId, string? MainRokId, string FarmRokId, bool UnlinkWebsite);
+        /// <summary>
+        /// One forgotten login; the connection id is null when only a RokId was given.
+        /// </summary>
+        public sealed record LoginRemoval(string? WebsiteConnectionId, string RokId);
+        /// <summary>
+        /// Like the other lists, holds the objects passed in and not copies of them.
+        /// </summary>
+        public List<WebsiteNotification> NotificationDeleteRequests { get; } = [];
+        public List<WebsiteFarm> FarmSaveRequests { get; } = [];
+        public List<FarmRemoval> FarmRemovalRequests { get; } = [];
+        public List<SyncedNotesAccount> NotesAccountSaveRequests { get; } = [];
+        public List<LoginRemoval> LoginRemovals { get; } = [];
+        /// <summary>
+        /// True once any website change was requested; login removals do not count.
+        /// </summary>
+        public bool AnyWebsiteChangeRequested =>
+            NotificationDeleteRequests.Count > 0
+            || FarmSaveRequests.Count > 0
+            || FarmRemovalRequests.Count > 0
+            || NotesAccountSaveRequests.Count > 0;
         public WebsiteMember? CurrentMember => null;
         public IReadOnlyList<WebsiteMember> AuthenticatedMembers => [];
         public Task<AuthenticationResult> LoginAsync(string websiteConnectionId, string rokId, string password, bool replaceExisting = true, CancellationToken cancellationToken = default) =>
@@ -51,26 +77,43 @@
             Task.FromResult<IReadOnlyList<AuthenticationResult>>(rokIds.Select(_ => new AuthenticationResult(false, null, Offline)).ToList());
         public Task<IReadOnlyList<WebsiteNotification>> GetNotificationsAsync(CancellationToken cancellationToken = default) =>
             Task.FromResult<IReadOnlyList<WebsiteNotification>>([]);
-        public Task<NotificationDeleteResult> DeleteNotificationAsync(WebsiteNotification notification, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new NotificationDeleteResult(false, Offline));
+        public Task<NotificationDeleteResult> DeleteNotificationAsync(WebsiteNotification notification, CancellationToken cancellationToken = default)
+        {
+            NotificationDeleteRequests.Add(notification);
+            return Task.FromResult(new NotificationDeleteResult(false, Offline));
+        }
         public Task<FarmSyncResult> GetFarmsAsync(CancellationToken cancellationToken = default) => Task.FromResult(FarmResult);
-        public Task<FarmSyncResult> SaveFarmAsync(WebsiteFarm farm, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new FarmSyncResult(false, [], Offline));
+        public Task<FarmSyncResult> SaveFarmAsync(WebsiteFarm farm, CancellationToken cancellationToken = default)
+        {
+            FarmSaveRequests.Add(farm);
+            return Task.FromResult(new FarmSyncResult(false, [], Offline));
+        }
         public Task<FarmSyncResult> RemoveFarmAsync(string farmRokId, bool unlinkWebsite, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new FarmSyncResult(false, [], Offline));
+            RefuseFarmRemoval(new FarmRemoval(null, null, farmRokId, unlinkWebsite));
         /// <summary>
-        /// Drops the connection and main ids and forwards to the shorter overload.
+        /// Fails like the shorter overload, but the recorded removal keeps the connection and main ids.
         /// </summary>
         public Task<FarmSyncResult> RemoveFarmAsync(string websiteConnectionId, string mainRokId, string farmRokId, bool unlinkWebsite, CancellationToken cancellationToken = default) =>
-            RemoveFarmAsync(farmRokId, unlinkWebsite, cancellationToken);
+            RefuseFarmRemoval(new FarmRemoval(websiteConnectionId, mainRokId, farmRokId, unlinkWebsite));
+        /// <summary>
+        /// Shared by both overloads, so each call is recorded exactly once.
+        /// </summary>
+        private Task<FarmSyncResult> RefuseFarmRemoval(FarmRemoval removal)
+        {
+            FarmRemovalRequests.Add(removal);
+            return Task.FromResult(new FarmSyncResult(false, [], Offline));
+        }
         public Task<NotesAccountSyncResult> GetNotesAccountsAsync(string websiteConnectionId, string ownerRokId, CancellationToken cancellationToken = default) =>
             Task.FromResult(new NotesAccountSyncResult(false, [], Offline));
         public Task<NotesAccountSyncResult> GetNotesAccountsAsync(string ownerRokId, CancellationToken cancellationToken = default) =>
             GetNotesAccountsAsync("", ownerRokId, cancellationToken);
-        public Task<NotesAccountSyncResult> SaveNotesAccountAsync(SyncedNotesAccount account, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new NotesAccountSyncResult(false, [], Offline));
-        public void RemoveLogin(string rokId) { }
-        public void RemoveLogin(string websiteConnectionId, string rokId) { }
+        public Task<NotesAccountSyncResult> SaveNotesAccountAsync(SyncedNotesAccount account, CancellationToken cancellationToken = default)
+        {
+            NotesAccountSaveRequests.Add(account);
+            return Task.FromResult(new NotesAccountSyncResult(false, [], Offline));
+        }
+        public void RemoveLogin(string rokId) => LoginRemovals.Add(new LoginRemoval(null, rokId));
+        public void RemoveLogin(string websiteConnectionId, string rokId) => LoginRemovals.Add(new LoginRemoval(websiteConnectionId, rokId));
         public void Dispose() { }
     }
 
@@ -92,9 +135,17 @@
         public event EventHandler? Changed;
         public Task<LoadResult> LoadAsync() => Task.FromResult(new LoadResult(false, null));
         /// <summary>
-        /// Nothing to write: Current is the only copy.
+        /// How often SaveAsync was called; backups and recovery points do not count.
         /// </summary>
-        public Task SaveAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+        public int SaveCount { get; private set; }
+        /// <summary>
+        /// Nothing to write, as Current is the only copy; the call is only counted.
+        /// </summary>
+        public Task SaveAsync(CancellationToken cancellationToken = default)
+        {
+            SaveCount++;
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// A recovery point is a backup named "recovery-" plus the reason, and that returned name
         /// is what RestoreAsync needs.
